A duck brought back by `resetduck` after being shot still carries leftovers from its previous death. It keeps showing the death animation while it flies its route again. Nothing clears the speed and spin it picked up while falling, so its next fall may not start from rest. A reused duck should fly with the flying animation and fall like a fresh one when shot again.

The duck is built to be reused, and `resetduck` restores most of what a death changes. It cancels the pending `usegravity` and `disbaleduck` calls, makes the body kinematic again with gravity off, puts back the first local pose, resets `index` and `isdead`, and reactivates the object. Two pieces of a death are never undone. `death` calls `_animation.Play(deathanim.name)`, and nothing ever plays `flyinganim` again. The `flyinganim` field is declared but never used, so after a reset the duck moves along its points in the death clip's pose. The other piece is the rigidbody's velocity and angular velocity. While it falls, gravity and any collisions build them up, and no line in the reset clears either value. The reset only toggles `isKinematic` and `useGravity`.

For the motion, the obvious spot looks like `resetduck`, next to the kinematic switch. I would rather clear both values in `usegravity`, right after `isKinematic` becomes false. That is the moment the values start to matter, because a kinematic duck is moved only by its transform in `Update`. Clearing them there makes every fall start from rest, however the duck got back to life. It also writes velocity only while the body is dynamic, which avoids setting velocities on a kinematic body. The order is `isKinematic = false`, then zero `velocity` and `angularVelocity`, then `useGravity = true`.

For the animation, the reset should play `flyinganim` again. Playing it replaces the death clip on the same layer. I call it after `gameObject.SetActive(true)` so the clip starts on an active object, and I adjust the comment that says activation comes last, since that stops being true. I guard on `flyinganim` being assigned. A duck without a flying clip has always worked, because nothing read the field until now, and it should not start throwing on reset. A duck that is reset after finishing its route without dying already shows the flying clip, so playing it again is harmless.

Take a duck that is shot, waits 0.5 seconds, then falls freely for the 3 seconds before `disbaleduck`. With standard gravity its downward speed reaches about 29.4 units per second. After a reset and a second shot, the present code turns the body dynamic with whatever velocity it still holds. With the new lines, the second fall starts at zero, exactly like the first. On the visual side, today a reset duck flies its route in the death clip's pose. Afterwards it flies with `flyinganim` playing.

Callers keep the same interface. Gun still calls `death()`, and `resetduck` keeps its signature. Score counting and the `countducks` reporting do not change. A test should kill a duck, let it fall, reset it and confirm that the flying clip is playing. It should then kill it again and check that the rigidbody's velocity is zero at the moment gravity turns on.

@@ -99,6 +99,10 @@
     void usegravity()
     {
         _rigidbody.isKinematic = false;
+        // A reused duck may still carry the speed and spin of its last fall, so every fall
+        // starts from rest once the body is dynamic again.
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
         _rigidbody.useGravity = true;
         Invoke("disbaleduck", 3f);
     }
@@ -136,8 +140,14 @@
         transform.localRotation = initialrot;
         index = 0;
         isdead = false;
-        // The duck is activated last, after its pose, route index and death flag have all been
+        // The duck is activated once its pose, route index and death flag have all been
         // restored.
         gameObject.SetActive(true);
+        // A death leaves the death clip on the duck, so the flying clip takes over again. It is
+        // played after activation so that it starts on an active object.
+        if (flyinganim)
+        {
+            _animation.Play(flyinganim.name);
+        }
     }
 }
